The links tab goes quiet whenever something is wrong with it. A link whose configured address is refused disappears and leaves a bare gap. A refused news feed vanishes without a word. A card whose source has delivered nothing is an unlabelled black box, and a tab with nothing configured is an empty frame. Players and server owners cannot tell a mistake from a deliberate choice.

Each of these cases should say in plain words, in the place where the content would be, what is missing. A link left blank among others should still simply stay out.

WriteActionCard begins with a single test: if PanelFeedUrl.IsAllowed does not accept the URL, it returns. That treats two different situations as one. A blank URL means the owner does not want that card. A URL that is filled in but not accepted means the owner did want it and got something wrong. In both cases nothing is written, and the layout comment in Render confirms that the slot is simply left empty.

The feed has the same weakness one level up. Render chooses the card width from feedUrl.Length alone, so a feed that was configured but came out with no usable URL looks exactly like a feed nobody asked for. The cards stretch to nearly the full width and the column is gone. Someone who has just typed a feed address into the settings sees a tidy tab and no hint that the value was not taken.

A third silence sits inside a card that is drawn. Its headline and text appear only under has_text, and its button only under has_link. When the source yields no entry, both are probably false, so what remains is the black background with no caption, because the caption belongs to the hidden button. The custom feed panel already has an answer to this in its own empty label, which is bound to news_count; the cards have none.

The last case is the sum of the others: five blank links and no feed give a header above an empty frame. It is not strictly an error, but it is indistinguishable from one, and a short sentence settles it. Whether the tab is offered at all in that state is probably decided elsewhere, so I treat this as a fallback and not as the main point.

I want the explanation to stand where the content would have stood. An exception would be the wrong tool, since one mistyped link would then cost the player the other four cards and the feed. Closing the gap by moving later cards up would be wrong too: it hides the problem even better, and it shifts cards that work today. A notice in the same slot, with the same position and size, leaves every neighbour alone.

The distinction between left out and refused rests on string.IsNullOrWhiteSpace, applied only after IsAllowed has said no. The acceptance rule is untouched, so every URL that gets a card now still gets one. A null, empty or whitespace value that is refused still writes nothing, which keeps the ordinary choice of leaving a link out free of nagging. Only a refused value with real content in it produces the new box.

For the feed I look at both request values that can supply it, PanelLinksFeedUrl and PanelLinksResolvedFeedUrl. If feedUrl is empty while either of them holds text, the feed counts as refused. If one is rejected but the other route still gives a usable URL, the feed is shown and no notice appears, because the player is missing nothing. It still has to be checked that Resolve gives no special meaning to some non-blank word for switching the feed off; such a word would now bring up the notice.

Take a width of 600 and a height of 566, for which the comments give a card height of 93. Suppose the vote link holds the text "vote page", which IsAllowed presumably refuses, and the other links are fine. Under the present lines nothing is written for it and the shop card starts at -163 below a hole. Under the new ones a rect named rbLinksVote stands at 12,-62 with height 93, titled VOTE FOR THE SERVER and saying that the address cannot be used. The shop card is still at -163.

Now take the same size with a feed value that leads to an empty feedUrl. Today actionWidth becomes 600 - 28, which is 572, and nothing marks the absent feed. Afterwards feedRefused is true, actionWidth is (600 - 40) / 2, which is 280, and the notice occupies the column at x 308 with the full body height of 500. The cards do get narrower in this case. I accept that, because it is the layout the owner was asking for, and it needs no second set of positions.

For the empty tab I remember the length of the StringBuilder before the first card and compare it afterwards. That avoids giving WriteActionCard a return value and threading it through five calls. A refused link has already written its own notice, so the length differs and the general message stays away. The check comes last in the chain after the feed and the refused feed, so it cannot collide with either of them.

The notice is built with XElement, like the feed, and not as raw text like the cards. The Label helper already provides the font size, colour and shrinking overflow I need, and serialization takes care of escaping. The two text lines come from one small helper, because the card that has loaded nothing needs the same pair inside its existing rect, bound to news_count == 0, while a standalone notice shows them always. With a height of 93 the message gets 43 pixels, enough for a short sentence, and anything longer is shrunk.

The wording needs some care. For a card without entries I say that no content has been loaded, not that loading failed, since the count is probably also zero for a moment while the source is still being fetched, and the sentence is true in both situations. I do not print the refused address: a player can do nothing with it, and the card caption already tells the owner which setting to look at. The texts are fixed English, as the card captions are, because asking the text delegate for new keys would rely on translations that have to exist elsewhere first.

Some output changes even for a healthy setup: every accepted card now carries two more labels, which stay hidden while news_count is above zero. Anything that compares the complete markup would notice that. The existing elements, their names and their order remain, and the two labels sit just before the link button. The comments that say a card without an accepted URL writes nothing become false with this, so they have to be reworded as well.

Tests should pin down the boundary between blank and refused. A whitespace link beside a valid one must yield no rect for its name, while a refused one must yield a rect without a sources attribute and with its caption as the title. The next card's pos must be the same in both cases. For the feed I would check the widths 280 and 572, with the notice present only alongside the first when no feed is usable. A request with everything blank should contain the general notice exactly once, and one refused link should be enough to remove it. Parsing each result as XML guards against a badly nested notice.

@@ -5,7 +5,8 @@
  * each card, then appends the feed element that CustomFeed assembles from the Label and Button
  * helpers. Cards are written as raw text with manual escaping, while the feed is built with
  * XElement and appended as its serialized text. The text delegate supplies the feed's localized
- * strings.
+ * strings. Where a link or the feed cannot be shown, a notice takes its place: Notice builds it
+ * with XElement from NoticeLabels, and its wording is fixed English like the card captions.
  */
 using System;
 using System.Text;
@@ -49,14 +50,22 @@
             // Five cards share the body after 32 pixels of padding; with a body of 500 this gives
             // (500-32)/5 = 93 by integer division.
             int iconSize = (contentBodyHeight - 32) / 5;
-            // With a feed the cards take half the width less gutters (PanelWidth 600 gives 280),
-            // otherwise nearly the full width (572).
-            int actionWidth = feedUrl.Length > 0 ? (PanelWidth - 40) / 2 : PanelWidth - 28;
+            // A feed that was configured but ends up without a usable URL keeps its column, so
+            // that the notice explaining it has a place to stand.
+            bool feedRefused = feedUrl.Length == 0
+                && (!string.IsNullOrWhiteSpace(req.PanelLinksFeedUrl)
+                    || !string.IsNullOrWhiteSpace(req.PanelLinksResolvedFeedUrl));
+            // With a feed column the cards take half the width less gutters (PanelWidth 600 gives
+            // 280), otherwise nearly the full width (572).
+            int actionWidth = feedUrl.Length > 0 || feedRefused ? (PanelWidth - 40) / 2 : PanelWidth - 28;
             int actionX = 12;
             int actionY = -62;
+            // Compared with the length after the last card to tell whether any card or notice was
+            // written at all.
+            int cardsStart = sb.Length;
             // Each card steps down by its height plus an 8-pixel gap, so with iconSize 93 the
-            // cards sit at -62, -163, -264, -365 and -466; a card that WriteActionCard skips still
-            // leaves its slot empty.
+            // cards sit at -62, -163, -264, -365 and -466; a link that is left blank still leaves
+            // its slot empty, and a refused one shows a notice there.
             WriteActionCard(sb, "rbLinksVote", voteUrl, "VOTE FOR THE SERVER", actionX, actionY, actionWidth, iconSize, iconSize, 0); actionY -= iconSize + 8;
             WriteActionCard(sb, "rbLinksShop", shopUrl, "OPEN WEB SHOP", actionX, actionY, actionWidth, iconSize, iconSize, 0); actionY -= iconSize + 8;
             WriteActionCard(sb, "rbLinksGarage", garageUrl, "OPEN VEHICLE VAULT", actionX, actionY, actionWidth, iconSize, iconSize, 0); actionY -= iconSize + 8;
@@ -69,22 +78,48 @@
                 // serialization, which escapes the attribute values.
                 sb.Append(CustomFeed(feedUrl, actionWidth + 28, -62, actionWidth, contentBodyHeight, text));
             }
+            else if (feedRefused)
+            {
+                // Same position and size as the feed it stands in for.
+                sb.AppendLine(Notice("rbLinksCustom", "NEWS FEED",
+                    "The news feed is set up with an address that cannot be used.",
+                    actionWidth + 28, -62, actionWidth, contentBodyHeight).ToString());
+            }
+            else if (sb.Length == cardsStart)
+            {
+                // No feed, no card and no notice: say so instead of showing an empty frame.
+                sb.AppendLine(Notice("rbLinksNone", "NO LINKS",
+                    "No links have been set up for this server.",
+                    actionX, -62, actionWidth, contentBodyHeight).ToString());
+            }
             sb.AppendLine("\t\t\t\t\t\t</rect>");
             return sb.ToString();
         }
 
         /// <summary>
-        /// Writes one link card when its URL passes PanelFeedUrl.IsAllowed and writes nothing
-        /// otherwise. The card is a single-entry news widget sourced from the URL, with an
-        /// image-only layout and an image-and-text layout toggled by has_text, and a link button
-        /// shown only when has_link is set.
+        /// Writes one link card when its URL passes PanelFeedUrl.IsAllowed. A blank URL writes
+        /// nothing, and any other refused URL writes a notice in the card's place. The card is a
+        /// single-entry news widget sourced from the URL, with an image-only layout and an
+        /// image-and-text layout toggled by has_text, a link button shown only when has_link is
+        /// set, and a short message shown while the source has no entry.
         /// </summary>
         private static void WriteActionCard(StringBuilder sb, string cardName, string feedUrl,
             string buttonText,
             int boxX, int boxY, int boxW, int boxH,
             int cardH, int selBarH)
         {
-            if (!PanelFeedUrl.IsAllowed(feedUrl)) return;
+            if (!PanelFeedUrl.IsAllowed(feedUrl))
+            {
+                // Blank means the link was left out on purpose; anything else was meant to work,
+                // so the slot tells which link is affected and why it is missing.
+                if (!string.IsNullOrWhiteSpace(feedUrl))
+                {
+                    sb.AppendLine(Notice(cardName, buttonText,
+                        "This link is set up with an address that cannot be used.",
+                        boxX, boxY, boxW, boxH).ToString());
+                }
+                return;
+            }
             // Escaping keeps quotes and angle brackets in the URL from breaking the sources
             // attribute; the ?? guards the null that Escape returns for null input.
             string src = SecurityElement.Escape(feedUrl) ?? "";
@@ -102,6 +137,12 @@
             sb.AppendLine("\t\t\t\t\t\t\t\t\t<label depth=\"1\" name=\"date\" font_size=\"1\" text=\"{date} - {age}\" color=\"0,0,0,0\" anchor_left=\"background,0,14\" anchor_right=\"background,1,-14\" anchor_bottom=\"background,0,90\" anchor_top=\"background,0,120\" />");
             sb.AppendLine("\t\t\t\t\t\t\t\t\t<label depth=\"3\" name=\"text\" spacing_x=\"1\" font_size=\"13\" text=\"{text}\" color=\"[lightestGrey]\" justify=\"center\" pivot=\"center\" overflow=\"ShrinkContent\" anchor_left=\"background,0,18\" anchor_right=\"background,1,-18\" anchor_bottom=\"background,0,58\" anchor_top=\"background,0,86\" />");
             sb.AppendLine("\t\t\t\t\t\t\t\t</rect>");
+            // Without an entry the button and its caption are hidden, so these labels name the
+            // link; the wording also holds while the source is still loading.
+            foreach (XElement label in NoticeLabels(buttonText, "No content has been loaded for this link.", boxW, boxH, "{# news_count == 0 }"))
+            {
+                sb.AppendLine("\t\t\t\t\t\t\t\t" + label);
+            }
             // The button's visibility, enabled state and gamepad focus are all tied to has_link,
             // so it disappears entirely for entries without a link.
             sb.AppendLine("\t\t\t\t\t\t\t\t<button depth=\"10\" name=\"btnLink\" style=\"hover,press\" sprite=\"menu_empty2px\" type=\"sliced\" hoverscale=\"1.02\" defaultcolor=\"40,28,20,230\" disabledcolor=\"20,15,12,120\" hovercolor=\"217,79,30,255\" selectedcolor=\"217,79,30,255\" bordercolor=\"192,57,10,255\" anchor_left=\"background,0.5,-110\" anchor_right=\"background,0.5,110\" anchor_bottom=\"background,0,10\" anchor_top=\"background,0,54\" enabled=\"{has_link}\" visible=\"{has_link}\" gamepad_selectable=\"{has_link}\">");
@@ -169,5 +210,35 @@
         /// that case.
         /// </summary>
         private static string EscapeXml(string value) { return SecurityElement.Escape(value) ?? ""; }
+
+        /// <summary>
+        /// Builds the box that stands in for a card, the feed or the whole body when there is
+        /// nothing to show there. It has no controller and no sources, so the UI does not try to
+        /// load anything for it.
+        /// </summary>
+        private static XElement Notice(string name, string title, string message, int x, int y, int width, int height)
+        {
+            return new XElement("rect",
+                new XAttribute("name", name),
+                new XAttribute("pos", x + "," + y),
+                new XAttribute("width", width),
+                new XAttribute("height", height),
+                new XAttribute("depth", "13"),
+                new XElement("sprite", new XAttribute("name", "background"), new XAttribute("depth", "0"), new XAttribute("sprite", "menu_empty"), new XAttribute("type", "sliced"), new XAttribute("color", "0,0,0,220"), new XAttribute("width", width), new XAttribute("height", height)),
+                NoticeLabels(title, message, width, height, "true"));
+        }
+
+        /// <summary>
+        /// The title and message lines of a notice, laid out for a box of the given size. A box
+        /// 93 pixels high leaves 43 for the message.
+        /// </summary>
+        private static XElement[] NoticeLabels(string title, string message, int width, int height, string visible)
+        {
+            return new[]
+            {
+                Label("noticeTitle", title, 14, -10, width - 28, 26, 20, visible),
+                Label("noticeText", message, 14, -40, width - 28, height - 50, 14, visible)
+            };
+        }
     }
 }
